The date picker control cannot be emptied by the user. Once a date exists, either typed in or filled in by clicking the blank control, the only way back to "no date" is for code to set Text to an empty string. On a form where the date is optional, a user who fills it in by mistake cannot undo it. There should be an opt-in setting, off by default so existing forms behave as today. With it on, pressing Delete or Backspace in the shown picker removes the date and reports the change with an empty value, just as other date changes are reported.

Right now the control has a one-way path for the user. Clicking the empty control fills in the current time and calls SetVisible(true). From then on the inner DateTimePicker is visible and enabled, and the user can only move between dates. The "no date" state is reachable only through SetVisible(false). The file's own comments say how that happens in practice: an empty Text hides the picker and clears dateTime. The Value setter throws for null after the first assignment. So clearing is purely a programmatic capability, and nothing wired in InitializeComponent gives the user a way to trigger it.

The natural place for a user gesture is the inner picker itself, because it holds focus once shown. The outer control's Click handler only makes sense while the picker is hidden. Reusing that click to mean "clear" would collide with its current job of filling in a date. A key on the focused picker is unambiguous. Delete and Backspace are what people reach for to empty a field, so I'll handle KeyDown on the inner picker for those two keys.

I'm making this opt-in through a public AllowClear property that defaults to false. Forms elsewhere set Format, CustomFormat and Value and subscribe to NullableDateTimeValueChanged. Their handlers probably assume a non-null date after the first assignment, because the Value setter guarantees that today. Turning clearing on silently could hand those handlers a null they never expected. With the default off, KeyDown returns early and the picker keeps whatever native key behaviour it already has.

For the clearing itself I'll reuse SetVisible(false) rather than resetting fields by hand. That keeps the invariant the header describes: a hidden picker means no value, and dateTime is null whenever the picker is hidden and disabled. After hiding, focus would be stranded on a disabled, invisible child, so I move focus to the outer control. That way a later click or key goes somewhere sensible. The next click goes through OnClick, which sees no value and fills in DateTime.Now as usual.

Notification needs care. Clearing never touches DateTimePicker.Value, so OnDateTimeValueChanged does not run and nothing would be raised on its own. I'll raise NullableDateTimeValueChangedEvent directly with the now-null dateTime. I deliberately ignore bSuppressEvent here. That flag exists to swallow the echo of a programmatic Value assignment. A user clearing the field is a genuine change that subscribers must hear about. I also leave the flag untouched, so any pending one-shot suppression still applies to the next inner ValueChanged exactly as before. If dateTime has no value, the handler does nothing and raises nothing. In practice the picker is disabled then anyway, but the check avoids a spurious null notification. I set e.Handled so the picker does not also try to act on the key.

Two comments become incomplete and need updating. The header says only the first Value assignment may store null, which stays true for Value, but the user-driven clear should be mentioned there. The SetVisible comment says hiding is how an empty Text clears the control, and it should now also name the clear key.

An example. Value has been set to 5 January 2024, and the user focuses the picker and presses Delete. Under the present code our control does nothing: Value stays 5 January 2024 and Text stays the formatted date. Under the new code with AllowClear true, Value becomes null, Text becomes an empty string, the picker is hidden, and subscribers receive (sender, null). With AllowClear left false, the result is the same as today. Clicking the empty control afterwards restores a date of DateTime.Now and raises the event with that date, if the picker's value actually changes.

A test should check four things. With the default setting, Delete leaves Value unchanged and raises nothing. With AllowClear on, both Delete and Backspace clear Value and Text and raise exactly one event carrying null. A pending bSuppressEvent does not block that clear notification. Other keys pass through untouched.

@@ -5,7 +5,9 @@
  * SetVisible(false) always sets it to null, so a hidden picker means no value. Changes in the
  * inner picker go through OnDateTimeValueChanged, which copies the date back and raises
  * NullableDateTimeValueChanged unless the one-shot bSuppressEvent flag is set. Only the first
- * Value assignment after construction may store null.
+ * Value assignment after construction may store null. When AllowClear is on, the user can also
+ * remove the date by pressing Delete or Backspace in the shown picker, which hides it again and
+ * raises NullableDateTimeValueChanged with null.
  */
 using System;
 using System.Windows.Forms;
@@ -55,7 +57,8 @@
 
             if (isVisible == false)
             {
-                // Hiding always clears the date, and that is how an empty Text clears the control.
+                // Hiding always clears the date; that is how an empty Text, and the clear key when
+                // AllowClear is on, empty the control.
                 this.dateTime = null;
             }
         }
@@ -154,6 +157,50 @@
         }
 
 
+        /// <summary>
+        /// Handles keys on the inner picker. With AllowClear on, Delete or Backspace removes the
+        /// date and notifies subscribers with null; the one-shot suppression flag is neither
+        /// consulted nor cleared, because this is a user change rather than an echo of Value.
+        /// </summary>
+        private void OnDateTimeKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.allowClear || !this.dateTime.HasValue)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+            {
+                e.Handled = true;
+                this.SetVisible(false);
+
+                if (NullableDateTimeValueChangedEvent != null)
+                {
+                    NullableDateTimeValueChangedEvent(this, this.dateTime);
+                }
+                // The inner picker is now hidden and disabled, so keep focus on this control.
+                this.Focus();
+            }
+        }
+
+        private bool allowClear;
+
+        /// <summary>
+        /// When true, Delete or Backspace in the shown picker clears the date. False by default,
+        /// which leaves the date removable only by setting Text to string.Empty.
+        /// </summary>
+        public bool AllowClear
+        {
+            get
+            {
+                return this.allowClear;
+            }
+            set
+            {
+                this.allowClear = value;
+            }
+        }
+
         public bool ShowUpDown
         {
             get
@@ -273,6 +320,7 @@
             resources.ApplyResources(this.DateTimePicker, "DateTimePicker");
             this.DateTimePicker.Name = "DateTimePicker";
             this.DateTimePicker.ValueChanged += new System.EventHandler(this.OnDateTimeValueChanged);
+            this.DateTimePicker.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnDateTimeKeyDown);
             // 
             // NullableDateTimePicker
             //
